The market test does not hold the market to the terms the summary states. It is given only one of the four tokens, 2311, so a wrong row for any of the others goes unnoticed. Its daily limit check would still pass if the exchange stopped before five. The gold an exchange pays is only seen mixed with a later lens draw. Please have the tests confirm that each token draws for 10 gold, that all five exchanges of a day go through and a sixth does not, and that each pays 100 gold. Every present check stays.

The class summary gives exact terms for theme 2301: tokens 2311 to 2314 at 10 gold a draw, and 10 diamonds for 100 gold five times a day. The market test grants 2311, 2316 and 1002, so of the four tokens only the first is ever in the role's hands. Each token is presumably its own shipped row, and a slip in one of the other three would leave this test green.

The limit has a quieter gap. The test exchanges 2, sees 80 diamonds left, then asks for 4 more and expects Theme_MarketDraw_CountLimit. That request would bring the day to 6, so it shows the limit is below six. It says nothing about where the limit really sits. If the row allowed only 4 a day, 2 would still pass and 2 plus 4 would still be refused, and the same holds for a limit of 2 or 3. A player would lose exchanges the summary promises and nothing here would object.

Gold is the third thing left loose. After the exchange the test reads only the diamonds; the next gold figure is the 230 after the lens draw. That total folds the exchange and the lens together, so a failure there does not say which one paid wrongly. Reading the gold straight from the exchange answer gives 220, which is 200 for the two exchanges on top of the 20 the earlier draws paid. The 230 stays as it is and then speaks for the lens alone.

For the limit I want a role of its own rather than more steps in the existing test. Finishing the five exchanges there would push the later gold total from 230 to 530 and make a passing check move for no good reason. With a fresh role and 100 diamonds, I first ask for 6 and expect the count limit. Six would cost 60, so diamonds are not what stands in the way. Then 2 go through, leaving 80 diamonds and 200 gold, and then 3 more, leaving 50 and 500. One more is refused although 50 diamonds remain. Under a limit of 4, the request for 3 would fail, which is exactly the case that slips by today.

Splitting the five into 2 and 3 is deliberate. One request for 5 would reach the boundary but would not show that the count adds up across requests to exactly five. Opening with the refused 6 adds something too: if a refused request used up any of the day's count, the following 2 and 3 could not both succeed. So the sequence covers a single request that is too large, the exact boundary, and the first step beyond it.

For the tokens, a theory with one case per id suits better than a loop, since a failure then names the token and each case logs in separately. With 2312, for example, the role gets two, chooses it, draws once, and should hold 10 gold and one token. Granting two rather than one means I read a remaining count of 1 and need not assume how the answer describes an item that has run out. I leave out switching from one token to another on the same role, because whether the server allows that is a separate rule I would have to check first.

The new checks read the profile six times, and the full chain of queries on every line would bury the numbers. A small private helper that takes the answer and a key keeps them readable. I leave the existing assertions in their long form, since rewriting them would add noise without checking anything more. The summary gets a light touch so it says that any of the tokens will do and that five is the day's total.

Two assumptions remain. The exact gold totals need every login to start without gold, which the present expectations probably rely on already. The daily count is probably kept per role; if it were shared across the server, the exchange tests would disturb one another, so that is worth confirming on the server side.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The market and the emblems' skills and marks, through the client on the shared test server,
-	/// with the shipped rows: the market theme 2301 draws with a chosen token (2311-2314, 10 gold a
-	/// draw) and exchanges 10 diamonds for 100 gold five times a day (row 1); the lens theme 2302
+	/// with the shipped rows: the market theme 2301 draws with a chosen token (any of 2311-2314, 10
+	/// gold a draw) and exchanges 10 diamonds for 100 gold, five a day in all (row 1); the lens theme 2302
 	/// draws with 2316; a card emblem 1451 rolls one skill of two (1, 2); a mark 1460 stars up into
 	/// 1461 with another of its skill and 100 gold, and 1461 goes back for 10 diamonds; an awakened
 	/// sword decomposes into the red sword 20004 (the awake's first level, given back in red).
@@ -31,6 +31,12 @@
 			role.Gm("item_oper", new DData("type", "get", "items", items));
 		}
 
+		// what the role holds of a profile value after the answered command
+		private static int Profile(DData answer, string key)
+		{
+			return answer.QueryData("_update").QueryData("profile").QueryInt(key);
+		}
+
 		[Fact]
 		public void TheMarketDrawsWithTheChosenTokenExchangesForDiamondsAndTheLensDraws()
 		{
@@ -46,9 +52,46 @@
 
 			DData exchanged = role.Command(1903, new DData("id", 2301, "no", 1, "num", 2));
 			Assert.Equal(80, exchanged.QueryData("_update").QueryData("profile").QueryInt("diamond"));
+			// 100 gold for each of the two, on top of the 20 the draws paid
+			Assert.Equal(220, Profile(exchanged, "gold"));
 			Assert.Equal("Theme_MarketDraw_CountLimit", role.Refused(1903, new DData("id", 2301, "no", 1, "num", 4)));
 
 			Assert.Equal(230, role.Command(1904, new DData("id", 2302, "num", 1)).QueryData("_update").QueryData("profile").QueryInt("gold"));
+			role.AssertNoError();
+		}
+
+		[Fact]
+		public void TheMarketExchangesFiveTimesADayAndNotASixth()
+		{
+			using TestClient role = this.server.Login();
+			Get(role, 1002, 100);
+
+			// six would cost 60 of the 100 diamonds: only the day's count is in the way
+			Assert.Equal("Theme_MarketDraw_CountLimit", role.Refused(1903, new DData("id", 2301, "no", 1, "num", 6)));
+			DData first = role.Command(1903, new DData("id", 2301, "no", 1, "num", 2));
+			Assert.Equal(80, Profile(first, "diamond"));
+			Assert.Equal(200, Profile(first, "gold"));
+			DData rest = role.Command(1903, new DData("id", 2301, "no", 1, "num", 3));
+			Assert.Equal(50, Profile(rest, "diamond"));
+			Assert.Equal(500, Profile(rest, "gold"));
+			Assert.Equal("Theme_MarketDraw_CountLimit", role.Refused(1903, new DData("id", 2301, "no", 1, "num", 1)));
+			role.AssertNoError();
+		}
+
+		[Theory]
+		[InlineData(2311)]
+		[InlineData(2312)]
+		[InlineData(2313)]
+		[InlineData(2314)]
+		public void EachMarketTokenDrawsOnceItIsChosen(int token)
+		{
+			using TestClient role = this.server.Login();
+			Get(role, token, 2);
+
+			role.Command(1902, new DData("id", 2301, "item", token));
+			DData drawn = role.Command(1901, new DData("id", 2301, "num", 1));
+			Assert.Equal(10, Profile(drawn, "gold"));
+			Assert.Equal(1, drawn.QueryData("_update").QueryData("items").QueryData(RadixHelper.UID(token)).QueryInt("num"));
 			role.AssertNoError();
 		}
 
